When WCF request tracking starts on a thread without an HttpContext, the new transaction is described only from OperationContext.Current. An interception point that already holds the request's OperationContext cannot pass it on, so if the ambient one is not set yet, the transaction is set up from null and the trace id and distributed tracing data are lost too. Let callers pass that OperationContext as an optional fourth argument to InvokeTracker, and have it used wherever the ambient one would be. HttpContext must keep precedence, and the existing two- and three-argument calls must behave as they do now.

When the current thread has no transaction, the factory creates one and fills its metadata from HttpContext.Current if that exists, and otherwise from OperationContext.Current. The same preference appears twice more: in the lookup of the trace id from the request header, and in the choice of where the distributed tracing data goes in the response. All three fallbacks read the ambient static property, and neither public entry point has a way to say which operation the intercepted call belongs to.

That is a weak spot for a request-handling hook. OperationContext.Current is only useful once the WCF runtime has installed it on the thread, and an interception point early in request handling may run before that. At such a point the else branch hands null to SetUpWebTransactionMetaData. The request URL, which is read from that metadata two statements later and used as the transaction name, then has nothing to come from. The code around the intercepted call may well hold the right OperationContext, but has nowhere to put it.

I want a four-argument InvokeTracker that takes the OperationContext. I type the parameter as OperationContext rather than Object, although the other parameters are Object, because the metadata setup already accepts that type and a wrong argument should fail at compile time instead of being silently ignored by a cast. The arity is new, so existing two- and three-argument calls keep binding to the same overloads. Those overloads pass null for the new value.

An alternative would be to install the supplied context as OperationContext.Current around the setup. I reject that: it changes state the application and the WCF runtime own, it needs restoring on every exit, and it would make the agent visible to the code it observes. Another would be to send the context through the existing context argument and test its type. That argument already carries a descriptive value such as "WCF", so giving it a second meaning would confuse both uses.

Inside the private method I settle the choice once, at the start of the block that creates the transaction: the supplied context if there is one, else OperationContext.Current. Setup, trace id and distributed tracing then all use that one value. Changing only the setup call would be worse than doing nothing, because the URL could come from the supplied operation while the trace headers were looked up on a different one or on none. HttpContext stays first in all three places, so a service that has one is named and traced as before, even if the caller also supplies an OperationContext.

Take a call with "WCF" as context, no HttpContext, OperationContext.Current null, and a caller holding an operation for /Orders.svc. Under the present lines the setup receives null, the trace id lookup receives null, and the distributed tracing check falls past the OperationContext branch. With the new overload all three receive the caller's operation. Now take a three-argument call where OperationContext.Current is some operation A: the supplied value is null, the fallback picks A, and all three places get A exactly as today.

Some edges are worth stating. A null fourth argument means the same as the three-argument call, so a hook can pass whatever it has without checking. If the thread already has a transaction, the supplied context is not consulted, because that whole block is skipped; this matches how the ambient contexts are treated. It still has to be checked that the metadata and header helpers work from the context they are given and do not go back to OperationContext.Current themselves, though their signatures suggest they probably do the former.

Tests should pin down the precedence: HttpContext over a supplied context, a supplied context over a different ambient one, and the ambient one when null is supplied. Each case should look at the metadata, the trace id and, with distributed tracing enabled, the response target, since agreement between those three is the point. The two older overloads deserve a check that they still use OperationContext.Current. The summary comment at the top also needs to change, since it speaks of both overloads and names only the ambient context as the fallback.

@@ -1,8 +1,9 @@
 /*
  * Starts tracking of an intercepted WCF request-handling call, but only under the IIS integrated
  * pipeline. When the thread has no transaction, it creates one from HttpContext.Current, or from
- * OperationContext.Current when there is no HttpContext. Both public InvokeTracker overloads go
- * through InvokeTrackerPrivate, and the two-argument overload supplies "WCF" as the context.
+ * an OperationContext when there is no HttpContext: the one the caller supplied, otherwise
+ * OperationContext.Current. All public InvokeTracker overloads go through InvokeTrackerPrivate,
+ * and the two-argument overload supplies "WCF" as the context.
  * Whatever the outcome inside the try, the finally block adds the current thread to thread
  * profiling when that is enabled. FinishTracker then finishes the tracker and either calls Finish
  * on a dropped transaction or ends a kept one and removes the thread from profiling.
@@ -31,7 +32,7 @@
         [SecuritySafeCritical]
         public static Object InvokeTracker(Object thisObj, Object methodName, Object context)
         {
-            return InvokeTrackerPrivate(thisObj, methodName, context);
+            return InvokeTrackerPrivate(thisObj, methodName, context, null);
         }
 
         [SecuritySafeCritical]
@@ -39,11 +40,21 @@
         {
             // This overload lets context.ToString in the private method work on a fixed, non-null
             // value.
-            return InvokeTrackerPrivate(thisObj, methodName, "WCF");
+            return InvokeTrackerPrivate(thisObj, methodName, "WCF", null);
+        }
+
+        // For callers that already hold the OperationContext of the intercepted request. It is used
+        // in place of OperationContext.Current, which may not be set yet at that point. HttpContext
+        // still wins when there is one, and a null operationContext gives the same result as the
+        // three-argument overload.
+        [SecuritySafeCritical]
+        public static Object InvokeTracker(Object thisObj, Object methodName, Object context, OperationContext operationContext)
+        {
+            return InvokeTrackerPrivate(thisObj, methodName, context, operationContext);
         }
 
         [SecuritySafeCritical]
-        private static Object InvokeTrackerPrivate(Object thisObj, Object methodName, Object context)
+        private static Object InvokeTrackerPrivate(Object thisObj, Object methodName, Object context, OperationContext operationContext)
         {
             ITracker tracker = null;
 
@@ -61,6 +72,9 @@
                 if (transaction == null)
                 {
                     transaction = TransactionService.GetOrCreateTransaction(true);
+                    // Chosen once, so that the metadata, the trace id and the distributed tracing
+                    // data below all refer to the same operation.
+                    OperationContext requestOperationContext = operationContext ?? OperationContext.Current;
                     // HttpContext is preferred. OperationContext is used only when there is no
                     // HttpContext, for example in a service hosted without ASP.NET compatibility.
                     if (HttpContext.Current != null)
@@ -69,7 +83,7 @@
                     }
                     else
                     {
-                        transaction.TransactionMetaData.SetUpWebTransactionMetaData(OperationContext.Current);
+                        transaction.TransactionMetaData.SetUpWebTransactionMetaData(requestOperationContext);
                     }
                     transaction.TransactionMetaData.SetRequestBeginTime(currentDateTime);
                     var requestUrl = transaction.TransactionMetaData.HttpRequest.RequestUrl;
@@ -77,16 +91,16 @@
                     {
                         // The cast to Object lets ?? combine the two different context types.
                         // HttpContext wins when both exist.
-                        transaction.TransactionMetaData.SetTraceIdFromRequestHeader(HttpContext.Current ?? (Object)OperationContext.Current);
+                        transaction.TransactionMetaData.SetTraceIdFromRequestHeader(HttpContext.Current ?? (Object)requestOperationContext);
                         if (Agent.Instance.ConfigManager.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>().DistributedTracingEnabled)
                         {
                             if (HttpContext.Current != null)
                             {
                                 DtHeaderHandler.SetDTDataInResponse(transaction, HttpContext.Current);
                             }
-                            else if (OperationContext.Current != null)
+                            else if (requestOperationContext != null)
                             {
-                                DtHeaderHandler.SetDTDataInResponse(transaction, OperationContext.Current);
+                                DtHeaderHandler.SetDTDataInResponse(transaction, requestOperationContext);
                             }
                             else
                             {
